The SysEx splitter quietly drops any status byte it meets inside an open message and carries on collecting data. In a live MIDI stream, a status byte other than System Real-Time (for example a Note On, 0x90) ends an unfinished SysEx. A message cut off that way should not be glued to later data bytes and handed back as a valid message. Both split methods need an opt-in strict mode in which such a byte abandons the open message, while System Real-Time bytes stay allowed. Callers who don't opt in keep today's results.

Both split methods run the same byte-by-byte scan. An 0xF0 clears the working buffer and opens a message. An 0xF7 closes the open message and emits it. Every other byte goes to the `default` branch, which keeps it only when a message is open and the high bit is clear. So any byte from 0x80 to 0xF6, or from 0xF8 to 0xFF, met inside a message is thrown away, and the message carries on as if the byte had never been there.

For System Real-Time bytes (0xF8 to 0xFF) that is right. The MIDI specification lets them appear anywhere, even inside a SysEx, and they do not end it. For every other status byte it is wrong. A channel message status such as 0x90, or a System Common byte such as 0xF2, ends an unfinished SysEx in a real stream. The current scan cannot tell the two groups apart. It merges the data bytes from before the interruption with whatever data bytes follow, up to the next 0xF7, and emits the result as one well-formed message.

Take the input F0 41 90 10 F7 F0 02 F7. Today `SplitBytesIntoPkts` returns two Pkts, F0 41 10 F7 and F0 02 F7. The first is made up: 0x41 belonged to a message that was cut off, and 0x10 and the F7 came after the interruption. A parser looking at a captured device stream would rather drop that fragment and return only F0 02 F7.

I don't want to change the default. The example program groups `SplitBytesIntoPkts(bytes)` results by packet type. The tests compare `SplitBytesIntoMultiSysExBytes(stream)[20]` against a sent message by index, so a different default could shift indexes and break those checks. The new behaviour therefore comes through an optional `bool abortOnStatusByte = false` parameter on both public methods. Every existing call site still compiles unchanged, and leaving the argument out keeps the current framing exactly.

One alternative is a separate pair of strict methods. That would mean a third and fourth copy of the same scan, and the file already carries two near-identical loops. An optional parameter adds one branch to each loop and leaves a single entry point per return shape. Another alternative is an enum for several framing policies. Only one extra policy is in sight, so a bool is enough and reads plainly at the call site.

Inside the `default` branch I split the current combined condition into a nested form. When a message is open, a byte with the high bit clear is still added as before. If the high bit is set and `abortOnStatusByte` is true, the byte abandons the message unless it is real-time. Abandoning clears the working bytes and sets `isSysExInProgress` to false. The following F7 then finds no open message and is ignored by the existing `if (isSysExInProgress)` check in the 0xF7 case. Later data bytes are ignored because the flag is false. When the flag is false, the status byte is still skipped, exactly as now.

The real-time test lives in one small private static helper, `IsRealTimeByte`, which checks for values of 0xF8 and above. Both loops then share one definition of the exception instead of each repeating a literal comparison. 0xF0 and 0xF7 never reach the `default` branch, so the helper only ever sees 0x80 to 0xF6 and 0xF8 to 0xFF there. That means 0xF8 to 0xFF are kept as harmless, and 0x80 to 0xF6 abort. The undefined bytes 0xF4 and 0xF5 are treated as status bytes and abort too, which fits the rule that any non-real-time status byte ends a SysEx.

Under strict mode the example gives the following. F0 opens a message, 0x41 is kept, and 0x90 abandons it. 0x10 is ignored because nothing is open, and F7 is ignored for the same reason. The next F0 opens a fresh message, 0x02 is kept, and F7 emits F0 02 F7. The result is one Pkt instead of two. For F0 41 F8 10 F7 both modes give F0 41 10 F7, because 0xF8 is real-time and is skipped either way. For F0 01 F0 02 F7 both modes give F0 02 F7, since a second F0 already discarded the unfinished message before this option existed.

Other edge cases keep their current behaviour. Empty input still returns an empty list. Null input still throws at the `Length` read, because nothing before the loop changes. An interruption followed by the end of input produces nothing in either mode. A status byte outside any message is ignored in both modes, because the new branch sits under the open-message check. Strict mode can only remove messages from the output or leave it unchanged; it never adds bytes to one.

The documentation needs updating so it stays true. The header comment at the top of the file currently says only that bytes outside a message are ignored and that an open message at the end is dropped. It should also say that status bytes inside a message are skipped by default and can be told to abandon the message instead. The summary on `SplitBytesIntoPkts` gets the 0x90 example for both modes and a `param` tag. The summary on `SplitBytesIntoMultiSysExBytes` says it follows the same rules, including the new parameter, and gets the same `param` tag. The inline comment "Only data bytes are kept inside a SysEx" is still accurate and stays where it is.

Tests should pin down several things. The default calls must return exactly what they return today for an interrupted stream, for example two messages for F0 41 90 10 F7 F0 02 F7. With `abortOnStatusByte` true, the same stream must give only F0 02 F7 from both methods. A real-time byte such as 0xF8 inside a message must be skipped in both modes without ending the message. A System Common byte such as 0xF2 must abort in strict mode. The two methods must agree with each other in both modes, matching the way the existing tests already compare Pkt bytes with raw arrays.

@@ -3,7 +3,8 @@
  * each running from an 0xF0 byte to the next 0xF7. Both methods run the same scan with a working
  * buffer and an in-progress flag. One wraps each message in a Pkt and the other returns raw byte
  * arrays. Bytes outside a message are ignored, and a message still open at the end of input is
- * dropped.
+ * dropped. Status bytes inside a message are skipped by default; callers may instead ask that any
+ * status byte other than System Real-Time abandon the unfinished message.
  */
 using System.Collections.Generic;
 using P3.Pkts;
@@ -13,11 +14,25 @@
     public sealed class SysExUtils
     {
         /// <summary>
+        /// System Real-Time bytes (0xF8 to 0xFF) may appear anywhere in a MIDI stream, including
+        /// inside a SysEx, without ending it.
+        /// </summary>
+        private static bool IsRealTimeByte(byte value)
+        {
+            return value >= 0xF8;
+        }
+
+        /// <summary>
         /// Example: F0 41 10 F7 F7 F0 01 gives one Pkt holding F0 41 10 F7, because the second F7
         /// has no open message and the trailing F0 01 never closes. Empty input gives an empty
         /// list, and null input throws at the Length read.
+        /// A status byte inside an open message is skipped when abortOnStatusByte is false, so
+        /// F0 41 90 10 F7 gives F0 41 10 F7. When it is true, any status byte other than System
+        /// Real-Time (0xF8 to 0xFF) abandons the open message, so the same input gives nothing.
         /// </summary>
-        public static List<Pkt> SplitBytesIntoPkts(byte[] multiSysExBytes)
+        /// <param name="abortOnStatusByte">When true, a non-real-time status byte inside a SysEx
+        /// discards the unfinished message instead of being skipped.</param>
+        public static List<Pkt> SplitBytesIntoPkts(byte[] multiSysExBytes, bool abortOnStatusByte = false)
         {
             bool isSysExInProgress = false;
             List<Pkt> pktList = new List<Pkt>();
@@ -45,10 +60,19 @@
                         }
                         break;
                     default:
-                        if ((isSysExInProgress) && ((multiSysExBytes[i] & 0x80) != 0x80))
+                        if (isSysExInProgress)
                         {
-                            // Only data bytes are kept inside a SysEx
-                            workingBytes.Add(multiSysExBytes[i]);
+                            if ((multiSysExBytes[i] & 0x80) != 0x80)
+                            {
+                                // Only data bytes are kept inside a SysEx
+                                workingBytes.Add(multiSysExBytes[i]);
+                            }
+                            else if (abortOnStatusByte && !IsRealTimeByte(multiSysExBytes[i]))
+                            {
+                                // A non-real-time status byte ends the unfinished message
+                                workingBytes.Clear();
+                                isSysExInProgress = false;
+                            }
                         }
                         break;
                 }
@@ -58,10 +82,12 @@
         }
 
         /// <summary>
-        /// Uses the same framing rules as SplitBytesIntoPkts, but returns each completed message as
-        /// its own byte array.
+        /// Uses the same framing rules as SplitBytesIntoPkts, including abortOnStatusByte, but
+        /// returns each completed message as its own byte array.
         /// </summary>
-        public static List<byte[]> SplitBytesIntoMultiSysExBytes(byte[] multiSysExBytes)
+        /// <param name="abortOnStatusByte">When true, a non-real-time status byte inside a SysEx
+        /// discards the unfinished message instead of being skipped.</param>
+        public static List<byte[]> SplitBytesIntoMultiSysExBytes(byte[] multiSysExBytes, bool abortOnStatusByte = false)
         {
             bool isSysExInProgress = false;
             List<byte[]> bytesList = new List<byte[]>();
@@ -87,10 +113,19 @@
                         }
                         break;
                     default:
-                        if ((isSysExInProgress) && ((multiSysExBytes[i] & 0x80) != 0x80))
+                        if (isSysExInProgress)
                         {
-                            // Only data bytes are kept inside a SysEx
-                            workingBytes.Add(multiSysExBytes[i]);
+                            if ((multiSysExBytes[i] & 0x80) != 0x80)
+                            {
+                                // Only data bytes are kept inside a SysEx
+                                workingBytes.Add(multiSysExBytes[i]);
+                            }
+                            else if (abortOnStatusByte && !IsRealTimeByte(multiSysExBytes[i]))
+                            {
+                                // A non-real-time status byte ends the unfinished message
+                                workingBytes.Clear();
+                                isSysExInProgress = false;
+                            }
                         }
                         break;
                 }
